Punctuation currently decides results that should rest on wording alone. A dash or spaced comma standing by itself counts as a word, so it can be highlighted as a keyword, tip the break-even line, cut a shared stem short or even become the whole stem. A curly apostrophe or typographic hyphen makes an otherwise identical word look different. Only real wording should be compared, counted, marked and required in a remainder. A standalone mark right after the stem should stay with it only when the phrasing and every alternative have that same mark there; otherwise each alternative keeps its own.

The trouble starts in the splitter. It cuts on whitespace and records every piece, folding each by lowercasing and trimming edge punctuation. A piece that is nothing but punctuation folds to the empty string and is still added to the list, and the comment there says outright that two such pieces compare as equal. So a lone dash is a word with no letters, and it matches a lone ellipsis while failing to match any real word.

For keywords that gives odd highlights. Take the text "I went home — slowly" against the utterance "I went home slowly". The present code sees five words, finds the dash unmatched, and one out of five is under the half-way limit, so it returns the single range 12 to 13: the dash itself. The user said every word, yet something is marked. With lone marks left out there are four words, all matched, and the result is empty.

The break-even line suffers too, because the marked count and the word count both include these pieces. With "I — left — early" against "I left", the present count is five words with three unmatched, and 3 × 2 > 5 suppresses everything. Only "early" is actually new. Counting wording alone gives three words with one unmatched, so "early" is marked at 11 to 16. A dash that happens to match distorts the ratio the other way, by padding the total.

Distillation has the same root. For the phrasing "I think — we could go" and the alternative "I think we should go", the comparison stops at the dash against "we", so the stem is "I think" and the remainder "we should go". The shared "we" is presented as something to correct. Skipping the dash, the stem becomes "I think — we" and the remainder "should go".

There are two worse cases. With "— yes sure" and "— no thanks", the dashes match and the stem is a bare dash, although the two share no word at all; that should be the empty distillation. And with "I think so" against "I think ...", the limit of one word less than the alternative's length counts the ellipsis as the word held back, so the red text is only "...". Once the ellipsis is no word, the same limit gives "I" and "think ...", which at least offers wording.

The second half of the problem sits inside words. Edge trimming removes a quote at either end but leaves one in the middle alone, so "don't" typed plainly and "don’t" with a curly apostrophe are different strings. Generated text and transcripts probably differ on this quite often. I want the fold to reduce the common typographic apostrophes and the two typographic hyphens to their plain forms before trimming. Then "I don't know" against "I don’t mind it" yields the stem "I don't" and the remainder "mind it", where today it yields "I" and "don’t mind it".

I prefer to drop lone marks in the splitter rather than teach each method to step over empty folds. Both public rules rest on that list, and the word counts, the held-back last word and the adjacency test all become right once it holds only wording. Filtering separately would need index bookkeeping in several places, and one forgotten spot would bring the dash back. The ranges still come from the original text, so positions stay valid for slicing.

Dropping them does create one obligation. Today a remainder starts at the alternative's first word after the stem. If lone marks vanish from the list, "I think — maybe" against "I think so" would lose its dash entirely, neither black nor red. So I need to look at the gap after the last stem word and decide where its marks belong.

The rule I settle on is that such a mark is black only if the phrasing and every alternative have the same one there. "Yes , sure" with "Yes , certainly" therefore still gives "Yes ," and "certainly", exactly as now. If the alternative is "Yes — certainly", the present code lets the comma stand for the dash and drops the dash; afterwards the stem is "Yes" and the remainder "— certainly". I considered treating any two marks as interchangeable in that gap, which is nearer to today's behaviour, but it silently rewrites an alternative's punctuation.

When there are no marks in the gap, the end I compute shrinks back over whitespace to the end of the last stem word, and every gap is equally empty. The stem is then cut where it is cut now, and trimming leading whitespace from the rest lands on the same next word. Plain texts without lone marks or typographic characters therefore get the same distillation. A phrasing that ends at the stem has no next word, so there the gap runs to the end of the text.

The folding of ranges needs only a closer reading. Two unmatched words on either side of a dash are now neighbours in the list, so one range covers both and the dash between them, even when the utterance has a dash too; today a matched dash would split them. On the other hand, a marked word with a dash trailing it no longer pulls that dash into its range. Both follow from the idea that a lone mark is not itself worth marking, and the documentation should say so.

I am leaving the notion of punctuation as the platform defines it. That means a lone ampersand or percent sign is also skipped, while a plus sign is a symbol and stays a word as before. A dash glued between two words with no spaces is still part of one whitespace-delimited piece; splitting there would redefine what a word is and is a separate question.

Signatures and result types do not move. The findings stack passes the phrasing and its alternatives to the distillation and destructures each keyword range into two numbers, and both keep working as written. What it gets differs only where punctuation used to interfere. The extra gap lookup is a single backward scan for the phrasing and for each alternative, so cost is no concern.

Tests should pin the examples above with exact values: the empty result for the lone dash, the 11 to 16 range for the break-even case, the null stem for two texts sharing only a dash, and the worded remainder for the ellipsis. For the gap rule I want the shared comma, the differing marks, and two alternatives of which only one has the mark, since that last one shows that all of them must agree. A curly apostrophe on either side, and one plain input whose result is unchanged, round it off.

@@ -6,13 +6,17 @@
 /// remainder; with no such stem the result is the empty distillation, the "nothing worth noting" outcome.
 /// Keywords: the words of a text that fall outside the order-preserving longest common subsequence with what
 /// the user said, filtered against a break-even line.
+/// Only wording is compared: a punctuation mark standing on its own is no word, and the typographic form of an
+/// apostrophe or hyphen makes no word differ.
 /// </summary>
 public static class AlsoNatural
 {
     /// <summary>
     /// The common word-prefix stem of the user phrasing and its alternatives, black, each alternative's
     /// word-aligned remainder red. The empty distillation (a null stem) when the alternatives share no leading
-    /// word with the phrasing that still leaves each of them a remainder.
+    /// word with the phrasing that still leaves each of them a word of remainder. Punctuation standing on its own
+    /// right after the stem's last word is black when the phrasing and every alternative have the same there;
+    /// otherwise each alternative keeps its own in its remainder, and the phrasing's is left out.
     /// </summary>
     /// <param name="after">The user phrasing.</param>
     /// <param name="alternatives">The alternative phrasings.</param>
@@ -31,23 +35,36 @@
             int common = 0;
             while (common < alt.Count && common < afterWords.Count && alt[common].Text == afterWords[common].Text)
                 common++;
+            // The word held back is a real one, so no remainder is punctuation alone.
             stem = Math.Min(stem, Math.Min(common, alt.Count - 1));
         }
         if (stem <= 0) return none;
 
+        // Marks standing on their own after the last stem word belong to the stem only when all the
+        // texts agree on them. With no such marks anywhere, both cuts fall at the end of that word.
+        var black = MarksAfter(after, afterWords, stem - 1);
+        var cuts = alternatives.Select((text, i) => MarksAfter(text, alts[i], stem - 1)).ToList();
+        bool shared = cuts.All(cut => cut.Marks == black.Marks);
+
         var rests = alternatives
-            .Select((text, i) => { int from = alts[i][stem].Start; return text[from..]; })
+            .Select((text, i) =>
+            {
+                int from = shared ? cuts[i].End : alts[i][stem - 1].End;
+                return text[from..].TrimStart();
+            })
             .ToArray();
-        // The stem is cut from the phrasing up to the end of its last stem word, so the whitespace
-        // before the next word is left out.
-        return new Distilled(after[..afterWords[stem - 1].End], rests);
+        // The stem is cut from the phrasing up to the end of its last stem word or shared mark, so
+        // the whitespace before the next word is left out.
+        int stemEnd = shared ? black.End : afterWords[stem - 1].End;
+        return new Distilled(after[..stemEnd], rests);
     }
 
     /// <summary>
     /// The UTF-16 ranges of <paramref name="text"/>'s words that fall outside the order-preserving longest common
     /// subsequence with <paramref name="said"/>, adjacent ones folded into one range; an empty result when every
     /// word matches or more than half the text's words do not (detection noise marks nothing rather than
-    /// everything).
+    /// everything). Punctuation standing on its own is never marked and does not count as a word; a range that
+    /// folds the words on both sides of it spans it.
     /// </summary>
     public static IReadOnlyList<(int Start, int End)> Keywords(string text, string said)
     {
@@ -84,6 +101,7 @@
         }
         int markedCount = kept.Count(k => !k);
         // Example: with 6 words, 3 unmatched are marked but 4 are not, because 4 × 2 > 6.
+        // Standalone punctuation is in neither number.
         if (markedCount == 0 || markedCount * 2 > words.Count) return [];
 
         var ranges = new List<(int, int)>();
@@ -91,7 +109,8 @@
         {
             if (kept[i]) continue;
             // A marked word continues the previous range only when the word just before it was
-            // also marked, so the range spans the whitespace between them.
+            // also marked, so the range spans the whitespace and any standalone punctuation
+            // between them.
             if (ranges.Count > 0 && i > 0 && !kept[i - 1])
                 ranges[^1] = (ranges[^1].Item1, words[i].End);
             else
@@ -101,8 +120,8 @@
     }
 
     /// <summary>
-    /// The whitespace-delimited words in order: each with its UTF-16 range and its fold — lowercased, edge
-    /// punctuation trimmed.
+    /// The whitespace-delimited words in order, those that are punctuation only left out: each with its UTF-16
+    /// range and its <see cref="Fold"/>, which is never empty.
     /// </summary>
     private static List<(int Start, int End, string Text)> Words(string text)
     {
@@ -113,11 +132,46 @@
             if (char.IsWhiteSpace(text[i])) { i++; continue; }
             int start = i;
             while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
-            // Words that are punctuation only fold to an empty string, so two such words count as
-            // equal when compared.
-            words.Add((start, i, text[start..i].ToLowerInvariant().Trim().TrimPunctuation()));
+            // A word that is punctuation only folds to an empty string. It carries no wording, so it
+            // is left out here and stays part of the gap between its neighbours.
+            string fold = Fold(text[start..i]);
+            if (fold.Length > 0) words.Add((start, i, fold));
         }
         return words;
+    }
+
+    /// <summary>
+    /// The standalone punctuation between the word at <paramref name="index"/> and the next word, or the text's
+    /// end, and the position where it ends. Without any, the marks are empty and the end is the word's own.
+    /// </summary>
+    private static (int End, string Marks) MarksAfter(
+        string text, List<(int Start, int End, string Text)> words, int index)
+    {
+        int wordEnd = words[index].End;
+        int end = index + 1 < words.Count ? words[index + 1].Start : text.Length;
+        while (end > wordEnd && char.IsWhiteSpace(text[end - 1])) end--;
+        return (end, text[wordEnd..end].TrimStart());
+    }
+
+    /// <summary>
+    /// A word in the form it is compared in: lowercased, typographic apostrophes and hyphens made plain, edge
+    /// punctuation trimmed.
+    /// </summary>
+    private static string Fold(string word)
+    {
+        var chars = word.ToLowerInvariant().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                // The single quotation marks and the modifier letter apostrophe.
+                '\u2018' or '\u2019' or '\u02BC' => '\'',
+                // The hyphen and the non-breaking hyphen.
+                '\u2010' or '\u2011' => '-',
+                var other => other,
+            };
+        }
+        return new string(chars).TrimPunctuation();
     }
 
     private static string TrimPunctuation(this string text)
